The RDP client reader defines its row layout in two places that are tied together only by convention. The row-length threshold of 30 passed to the base sits in the constructor. The parser separately consumes columns one at a time. The seven resource columns are seven near-identical lines whose bit values (1, 16, 2, 32, 4, 64, 8) are paired with positions by hand. Adding, dropping or reordering one read shifts every later field without anything noticing. I want the column count and the resource bit order each declared once, and a development-time check that parsing a row consumes exactly as many columns as the reader requires. Parsing results must not change.

Today the constructor hands the literal 30 to the base together with the "scriptstart_rdp" key. ArrayToObject then walks the row with a running index, `array[++i]`, from column 0 up to the last read. The minimum row length and the number of reads agree only because someone counted them. The Resources flags make this worse. Seven consecutive lines call GetEnumFlag with the value built so far and one bit. The bits follow file order, 1, 16, 2, 32, 4, 64, 8, not bit order. The comment above them already warns that each column position must stay paired with its bit value. That is a maintenance trap written out as a comment instead of as structure.

The fix is to make the layout declarative where the code itself points to it. The column count becomes a named constant, and the constructor passes that constant to the base instead of the bare 30. The resource bits move into a static array in file order, and one loop consumes one column per entry, still through `array[++i]` and GetEnumFlag with the running `(int)client.Resources`. The pairing of position and bit then lives in a single line that reads left to right like the file. After the last field is read, a Debug.Assert checks that `i == ColumnCount - 1`. If a read is added or removed without the count being updated, a debug build fails loudly instead of shifting every later field by one.

I considered giving every column its own named index constant and reading `array[Col.Name]` directly. That would remove the `++i` chain entirely, but it means thirty constants and touching all thirty reads. For the same protection, the running index plus an end-of-row assertion is far smaller. The `++i` style is also what the file's existing comment describes, so keeping it means less to relearn. I also considered throwing when the count is off. But a mismatch there is a programming error, not bad input, so Debug.Assert fits better. Release builds behave exactly as they do now.

The static array must stay unsorted, and the new comment above its declaration says so. Sorting it would quietly map column 14 to bit 2 instead of 16. It is private and never exposed, so nothing outside the reader can mutate it. A foreach over it keeps the Resources value being fed back into each call, just as the present seven lines do.

Here is an example. Take a row whose columns 13 to 19 hold values that GetEnumFlag probably treats as set, unset, set, unset, unset, unset, set. Under the present lines the calls pass bits 1, 16, 2, 32, 4, 64, 8 in that order, and the result is 1 | 2 | 8 = 11. Under the new lines the loop visits the same bits against the same columns, so the result is again 11. StartPrograms is then read from index 20 in both versions, since 13 plus the seven table entries gives 20. The last read, BypassTsGatewayForLocal, lands on index 29 in both, which satisfies the assertion against ColumnCount 30.

Now suppose a maintainer inserts one more `GetBool(array[++i])` before Logon and forgets the count. Today nothing notices. Logon would read what was BypassTsGatewayForLocal's column, and the final read would hit index 30. In a 30-column row that is probably an IndexOutOfRangeException, and in a longer row it is silently wrong data. With the change, a debug run reaches the assertion with `i == 30` and reports the mismatch directly.

Other changes are small. The constructor signature stays the same, so the ConfigurationFileReader call `new RdpClientReader(configFileLines, configuration).Parse()` compiles unchanged and produces the same list. Debug.Assert needs `using System.Diagnostics`, which I add next to the existing imports. The comment about index 20 now explains how that index is derived from the table. Rows longer than the count are probably still accepted by the base, and their extra columns stay ignored, as now.

A test should pin down that a known 30-column row yields the same Resources value and the same StartPrograms, ProgramFullPath and BypassTsGatewayForLocal values as before. It should especially use a row where only column 14 is set, to confirm that bit 16 lands there and not bit 2. A second case could parse a row with more than 30 columns to confirm the trailing ones are still ignored.

@@ -6,12 +6,21 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrisaTec.ProfileUnity.Client.Common.Model;
 
 namespace BrisaTec.ProfileUnity.Client.LegacyReader {
     internal class RdpClientReader : ModuleReaderSimpleBase<RdpClient> {
+        // Number of columns one RDP client row occupies. It is both the minimum row length the
+        // base accepts and the number of reads ArrayToObject performs.
+        private const int ColumnCount = 30;
+
+        // Bit values of the seven resource columns, in file order. This order differs from bit
+        // order, so the array must not be sorted: each entry belongs to its column position.
+        private static readonly int[] ResourceFlagBits = { 1, 16, 2, 32, 4, 64, 8 };
+
         public RdpClientReader(string[] configFileLines, Configuration configuration)
-            : base("scriptstart_rdp", 30, configFileLines, configuration) { }
+            : base("scriptstart_rdp", ColumnCount, configFileLines, configuration) { }
 
         protected override RdpClient ArrayToObject(string[] array) {
             RdpClient client = new RdpClient();
@@ -32,17 +41,14 @@
             client.DisplayConnectionBar = GetBool(array[++i]);
             client.Sound = GetEnum<RdpSoundType>(array[++i]);
             client.Keyboard = GetEnum<RdpKeyboardType>(array[++i]);
-            // Seven consecutive columns feed one flag set. Each call gets the Resources value
-            // built so far plus one bit, in the order 1, 16, 2, 32, 4, 64, 8. That order differs
-            // from bit order, so each column position must stay paired with its bit value.
-            client.Resources = (RdpResourceFlag)GetEnumFlag(array[++i], (int)client.Resources, 1);
-            client.Resources = (RdpResourceFlag)GetEnumFlag(array[++i], (int)client.Resources, 16);
-            client.Resources = (RdpResourceFlag)GetEnumFlag(array[++i], (int)client.Resources, 2);
-            client.Resources = (RdpResourceFlag)GetEnumFlag(array[++i], (int)client.Resources, 32);
-            client.Resources = (RdpResourceFlag)GetEnumFlag(array[++i], (int)client.Resources, 4);
-            client.Resources = (RdpResourceFlag)GetEnumFlag(array[++i], (int)client.Resources, 64);
-            client.Resources = (RdpResourceFlag)GetEnumFlag(array[++i], (int)client.Resources, 8);
-            // The column after the seventh resource flag, index 20, is read as StartPrograms.
+            // Consecutive columns feed one flag set, one column per entry of ResourceFlagBits.
+            // Each call gets the Resources value built so far plus that entry's bit, so the
+            // table order is what pairs each column position with its bit value.
+            foreach (int bit in ResourceFlagBits) {
+                client.Resources = (RdpResourceFlag)GetEnumFlag(array[++i], (int)client.Resources, bit);
+            }
+            // The column after the last resource flag, index 13 + ResourceFlagBits.Length = 20,
+            // is read as StartPrograms.
             client.StartPrograms = GetBool(array[++i]);
             client.ProgramFullPath = array[++i];
             client.ProgramStartIn = array[++i];
@@ -53,6 +59,10 @@
             client.GatewayName = array[++i];
             client.Logon = GetEnum<RdpLogonType>(array[++i]);
             client.BypassTsGatewayForLocal = GetBool(array[++i]);
+
+            // Every column up to ColumnCount must have been consumed exactly once; a mismatch
+            // means a read was added or removed without updating ColumnCount.
+            Debug.Assert(i == ColumnCount - 1, "RDP client row reads do not match ColumnCount.");
 
             return client;
         }
